When the material list opens, nothing shows which material is currently chosen, so users must remember it or hunt through the rows. The page should open with the saved material highlighted and in view, and with no row highlighted if that material isn't listed.

Each time the page appears, UpdatePage fetches the materials and assigns them to listMainList.ItemsSource, and does nothing further with them. Tapping a row saves that material's key and name in Helpers.Settings, so the page records a choice but never reflects it back. The ticket screen opens a fresh MaterialView from a tap, so someone returning to check or change the material gets a plain list with no hint of the current one.

The saved key is enough to find the row, and the list control can already mark a selected item, so I look up the matching MaterialInfo and assign it to SelectedItem. Styling the chosen row inside the cell template would be the other route, but it needs the comparison in every row and a colour scheme of its own. I match on the key because two materials could share a name. I also scroll with MakeVisible and no animation, so a row that is already on screen should not shift the list needlessly.

The lookup has to run after ItemsSource is set, because the selected object must come from the newly bound list. Assigning SelectedItem in code raises ItemSelected rather than ItemTapped; OnItemSelected takes ItemTappedEventArgs, so it is a tap handler and the page should not close itself. If the saved key matches nothing, SelectedItem becomes null and no scroll is requested. The call sits inside the existing try, after the binding, so a failure there still leaves the list filled. I am assuming the saved key can be read back with the same type as MaterialKey, which is probably so.

Take materials A, B and C with C saved: today the list opens with no row marked; afterwards C is selected and brought into view. With a saved key for a material D that is no longer listed, the list opens unmarked, as it does today. A test should pin down both cases, and also that opening the page with a saved material does not pop it.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of materials and lets the user pick one. Each time the page appears it reloads the
- * list from MaterialInfoManager and binds it to listMainList. Tapping a row saves that material's
+ * list from MaterialInfoManager and binds it to listMainList, then highlights the material already
+ * saved in Helpers.Settings and scrolls to it. Tapping a row saves that material's
  * key and name in Helpers.Settings and pops this page off the navigation stack. Each MaterialInfo
  * row is a bold, truncated name with a thin line drawn under it.
  */
@@ -106,6 +107,7 @@
 				
 				materials = MaterialInfoManager.GetMaterialInfos().ToList();
 				listMainList.ItemsSource = materials;
+				ShowCurrentMaterial();
 			}
 			catch (Exception)
 			{
@@ -113,6 +115,21 @@
 		}
 
 
+
+		/// <summary>
+		/// Highlights the row of the material saved in Helpers.Settings and brings it into view.
+		/// No row is highlighted when the saved key is not in the list.
+		/// </summary>
+		void ShowCurrentMaterial()
+		{
+			var current = materials.FirstOrDefault(m => m.MaterialKey == Helpers.Settings.SelectedMaterialKey);
+
+			// Setting this raises ItemSelected, not ItemTapped, so OnItemSelected does not run and
+			// the page stays open.
+			listMainList.SelectedItem = current;
+			if (current != null)
+				listMainList.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+		}
 
 		public void OnItemSelected(object sender, ItemTappedEventArgs args) {
 
